The termination confirmation dialog shows the configuration but never points out settings that look wrong. With description or job title updates switched on but no text set, it shows an empty pair of quotes. A missing Disabled Users OU is listed like any other line. An empty queue can still be "confirmed". For a live run against the directory, these are the mistakes that matter most. The dialog should call out such problems in its summary. It should refuse to confirm when nothing is queued. Before a live run goes ahead despite open warnings, it should ask once more.

Today the dialog is a pure display. The constructor snapshots the profile name, mode, a clone of the configuration and the queued users. The summary properties turn these into strings, and ConfirmButton_Click sets DialogResult to true and closes. Nothing checks the snapshot for anything suspicious. Whatever the user configured gets the same neutral presentation, whether the run is a dry run or a live run that changes accounts.

A few concrete weaknesses follow from the current summary lines. DescriptionSummary checks only Configuration.EnableDescriptionUpdate. If the flag is on and DescriptionTemplate is empty, the user reads `Description Update: ""`, which is easy to overlook and says nothing useful. JobTitleSummary has the same shape and the same gap with ReplacementJobTitle. DisabledOuSummary already says "Not configured." when the OU is blank, but it sits in the middle of the list with the same weight as every other line. Finally, ConfirmButton_Click accepts confirmation even when QueuedUsers is empty. The summary would then say "Live termination will change 0 account(s)", and the button would still report success to the caller.

I want one list of warnings, worked out once from the same snapshot the summaries use. I will compute it in the constructor right after QueuedUsers is assigned, through a private static BuildWarnings method, and expose it as a get-only Warnings property. This follows the constructor's existing pattern: everything is assigned before InitializeComponent and DataContext, nothing raises change notifications, and bindings read the final values once. The comment describing that pattern stays true. I will add a short comment explaining that the summary text and the confirmation prompt share this list.

The warnings come straight from what the summaries already read: an empty queue, a blank DisabledOu, description update on with a blank DescriptionTemplate, and job title update on with a blank ReplacementJobTitle. I am not adding checks for the group or attribute handling modes. I only see their display names here, not which modes need entries, so any rule there would be a guess. string.IsNullOrWhiteSpace matches how DisabledOuSummary already decides "not configured". I assume the template and job title properties are strings, which their use in interpolated text suggests.

The problems have to be visible in the window itself, and the layout is bound to the existing properties. So I will fold the warnings into TerminationSummary, the headline sentence, rather than add a new property that nothing displays. TerminationSummary becomes a block-bodied getter. It builds the same live or dry-run sentence as before and, if there are warnings, appends each one prefixed with "Warning: ". With no warnings the text is exactly what it is today. I considered a separate bound warnings line, but the bindings live outside this class and are probably fixed to the current property set, so reusing the headline is the honest option.

The description and job title lines get a third branch. Off still reads "Description Update: Off". On with real text still shows the quoted text. On with blank text now reads "Description Update: On (no description text configured)". The job title line follows the same pattern. Take a live run with three queued users, EnableDescriptionUpdate true and an empty DescriptionTemplate. Today DescriptionSummary is `Description Update: ""` and TerminationSummary is "Live termination will change 3 account(s) in the directory using the configuration below." Afterwards DescriptionSummary reads "Description Update: On (no description text configured)". The summary sentence ends with " Warning: Description Update is on but the description text is empty." If DisabledOu is also blank, a " Warning: No Disabled Users OU is configured." comes before it, in the order BuildWarnings adds them.

The confirm handler gets two gates. First, if QueuedUsers is empty, it shows an informational message box and returns without setting DialogResult, in either mode. A dry run of nothing is as pointless as a live run of nothing. The user can still cancel, and cancel behaves exactly as today. Second, in live mode with any warnings, it shows a Yes/No message box listing them, with No as the default. Only Yes proceeds to set DialogResult to true. Dry runs with warnings confirm straight away. Nothing is changed in that case, and the warnings are already in the summary text.

Because the empty-queue check returns first, the empty-queue warning never appears in the live prompt, though it still shows in the summary text. That is intended: the summary tells the user why nothing will happen, and the button refuses. The caller builds the queue from its own QueuedUsers and probably disables termination when that is empty, so this gate is likely rare. It still costs nothing and closes the hole.

Callers are unaffected in signature. The constructor parameters and QueuedTerminationUser stay the same, so the call that maps each queued user into a QueuedTerminationUser compiles as before. What a caller would notice: ShowDialog no longer returns true for an empty queue, a live confirmation may return false when the user answers No at the second prompt, and some summary strings change wording when their settings look incomplete. MessageBox comes from System.Windows, which is already imported. Environment and LINQ's Select are used the same way the file already uses ToList without extra usings, so the project probably has implicit usings on. That is worth checking, but nothing here suggests otherwise.

Edge cases to watch: a template consisting only of spaces counts as blank, which matches the OU check. A null configuration already becomes TerminationConfig.CreateDefault(), so BuildWarnings can read its properties without null checks. Whether the defaults trigger the Disabled OU warning depends on CreateDefault, which probably leaves the OU empty. In that case a default configuration correctly warns about it.

A test should pin down several things. A clean configuration with users produces no warnings and an unchanged TerminationSummary. Each blank-but-enabled field produces both its warning and the new "On (no … configured)" summary text, and the warnings keep their order. An empty user list yields the queue warning. The click handlers themselves touch DialogResult and message boxes, so they are better covered by checking the Warnings list and QueuedUsers.Count that drive them.

@@ -41,6 +41,9 @@
         // Snapshot of the queue when the dialog opens. All counts in the summaries come from this
         // list.
         QueuedUsers = users?.ToList() ?? new List<QueuedTerminationUser>();
+        // Warnings are worked out once from the same snapshot, so the summary text and the
+        // confirmation prompt always list the same problems.
+        Warnings = BuildWarnings(Configuration, QueuedUsers);
 
         InitializeComponent();
         SourceInitialized += (_, _) => WindowThemeService.ApplyTitleBarTheme(this, LocalAppSettings.GetTheme());
@@ -52,22 +55,36 @@
     public ExecutionMode ExecutionMode { get; }
     public TerminationConfig Configuration { get; }
     public IReadOnlyList<QueuedTerminationUser> QueuedUsers { get; }
+    public IReadOnlyList<string> Warnings { get; }
 
-    public string TerminationSummary => ExecutionMode == ExecutionMode.Live
-        ? $"Live termination will change {QueuedUsers.Count} account(s) in the directory using the configuration below."
-        : $"Dry Run will simulate termination of {QueuedUsers.Count} account(s). No directory changes will be made.";
+    public string TerminationSummary
+    {
+        get
+        {
+            var summary = ExecutionMode == ExecutionMode.Live
+                ? $"Live termination will change {QueuedUsers.Count} account(s) in the directory using the configuration below."
+                : $"Dry Run will simulate termination of {QueuedUsers.Count} account(s). No directory changes will be made.";
+            return Warnings.Count == 0
+                ? summary
+                : $"{summary} {string.Join(" ", Warnings.Select(warning => $"Warning: {warning}"))}";
+        }
+    }
     public string ProfileSummary => $"Termination Profile: {ProfileDisplayName}";
     public string TerminationModeSummary => $"Termination Mode: {TerminationModeDisplay}";
     public string ExecutionModeSummary => $"Execution Mode: {ExecutionMode.ToDisplayName()}";
     public string DisabledOuSummary => !string.IsNullOrWhiteSpace(Configuration.DisabledOu)
         ? $"Disabled Users OU: {OrganizationalUnitDisplayService.ToFriendlyPath(Configuration.DisabledOu)}"
         : "Disabled Users OU: Not configured.";
-    public string DescriptionSummary => Configuration.EnableDescriptionUpdate
-        ? $"Description Update: \"{Configuration.DescriptionTemplate}\""
-        : "Description Update: Off";
-    public string JobTitleSummary => Configuration.EnableJobTitleUpdate
-        ? $"Job Title Update: \"{Configuration.ReplacementJobTitle}\""
-        : "Job Title Update: Off";
+    public string DescriptionSummary => !Configuration.EnableDescriptionUpdate
+        ? "Description Update: Off"
+        : string.IsNullOrWhiteSpace(Configuration.DescriptionTemplate)
+            ? "Description Update: On (no description text configured)"
+            : $"Description Update: \"{Configuration.DescriptionTemplate}\"";
+    public string JobTitleSummary => !Configuration.EnableJobTitleUpdate
+        ? "Job Title Update: Off"
+        : string.IsNullOrWhiteSpace(Configuration.ReplacementJobTitle)
+            ? "Job Title Update: On (no replacement job title configured)"
+            : $"Job Title Update: \"{Configuration.ReplacementJobTitle}\"";
     public string GroupHandlingSummary => FormatHandling("Group Handling", Configuration.GroupHandlingMode.ToDisplayName(), Configuration.ManagedGroupEntries);
     public string AttributeHandlingSummary => FormatHandling("Attribute Handling", Configuration.AttributeHandlingMode.ToDisplayName(), Configuration.ManagedAttributeEntries);
     public string CleanupEligibilitySummary => Configuration.MakeAccountEligibleForCleanup
@@ -87,6 +104,36 @@
             : $"{label}: {mode}";
     }
 
+    /// <summary>
+    /// Settings worth a second look before confirming. An empty queue blocks confirmation in either
+    /// mode; any warning makes a live run ask once more before it is confirmed.
+    /// </summary>
+    private static IReadOnlyList<string> BuildWarnings(TerminationConfig configuration, IReadOnlyCollection<QueuedTerminationUser> users)
+    {
+        var warnings = new List<string>();
+        if (users.Count == 0)
+        {
+            warnings.Add("No users are queued, so there is nothing to terminate.");
+        }
+
+        if (string.IsNullOrWhiteSpace(configuration.DisabledOu))
+        {
+            warnings.Add("No Disabled Users OU is configured.");
+        }
+
+        if (configuration.EnableDescriptionUpdate && string.IsNullOrWhiteSpace(configuration.DescriptionTemplate))
+        {
+            warnings.Add("Description Update is on but the description text is empty.");
+        }
+
+        if (configuration.EnableJobTitleUpdate && string.IsNullOrWhiteSpace(configuration.ReplacementJobTitle))
+        {
+            warnings.Add("Job Title Update is on but the replacement job title is empty.");
+        }
+
+        return warnings;
+    }
+
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
@@ -95,6 +142,24 @@
 
     private void ConfirmButton_Click(object sender, RoutedEventArgs e)
     {
+        if (QueuedUsers.Count == 0)
+        {
+            MessageBox.Show(this, "There are no queued users to terminate.", "Nothing to Terminate", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        if (ExecutionMode == ExecutionMode.Live && Warnings.Count > 0)
+        {
+            var message = "Review the following before running a live termination:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, Warnings.Select(warning => $"- {warning}"))
+                + Environment.NewLine + Environment.NewLine + "Continue anyway?";
+            var answer = MessageBox.Show(this, message, "Confirm Live Termination", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+        }
+
         DialogResult = true;
         Close();
     }
